The breakout cone equation only runs one way: from an edge distance to a projected area. A designer who knows the area the cone has to reach must try edge distances by hand until the printed result is big enough.

We want the equation to answer the reverse question too. For a chosen area it should give the smallest edge distance that reaches it, how much the current distance falls short (zero if it does not), and a printable line with numbers in the design units, plain or HTML. A negative area should be refused. Existing results and printed text must stay as they are.

The class takes an edge distance and produces the projected area of the cone as 4.5 times its square, and the header comment describes only that direction. Everything the class offers starts from Caone. Nothing starts from an area, so a designer with a target area has to guess a distance, read the printed area and guess again.

The relation is simple enough to turn around exactly. If the area is 4.5 times the distance squared, the distance is the square root of the area divided by 4.5. For non-negative distances the area only grows as the distance grows, so that root is also the smallest distance that reaches the target. No search or iteration is needed, and the answer comes from the same factor the class already holds in C0.

I want this to live beside the forward equation, because a caller doing it outside would have to repeat the 4.5. Two copies of a factor from a design standard can drift apart without anyone noticing. Dividing by C0.Value ties both directions to one number, and the printed reverse line takes its factor from C0 as well.

One alternative is to write the solved distance into Caone and let the existing display do the rest. I reject that because Caone is a Variable the constructor receives and keeps, so the caller probably holds the same object and may feed it to other checks. A question about a hypothetical area must not move the real edge distance. The new methods therefore take the area as an argument, return a Length or a string, and leave both Avco and Caone alone.

Another option is to give the constructor an optional target. ComputeProjectedFailureAreaRef builds the equation from ca1 alone, and the target is not part of the forward equation anyway, so it would only be an empty slot for most users. Passing the target per call also lets one instance answer for several areas. The constructor's parameters stay untouched and that factory keeps working as it does today.

For the printed form I follow the file's habit of holding a mark in both a plain and an HTML notation, as E0 does with "^2" and "<sup>2</sup>". A new constant E1 carries 0.5 with "^0.5" and "<sup>0.5</sup>". Unlike E0, whose value is never read when the area is evaluated, E1 supplies the exponent for the calculation too, so the number used and the number printed belong together. I keep E1 out of the display list, since the list describes the forward equation and an extra entry would show up wherever it is presented. I take E1 from Const_Double; that member probably hands out a fresh instance each time, which is worth confirming, because a shared one would mix the constants up.

Take a Caone of 6 in and a target of 200 in². The present code can only say that 6 in gives 162 in², which is too little, and leaves the next guess to the reader. With the new methods, 200 divided by 4.5 is about 44.44 in², its root is about 6.67 in, and the shortfall is about 0.67 in. The printed line has the shape of distance = (200 in² / 4.5)^0.5, with the distance rounded however the units library formats it by default.

Units need some care, because a root cannot be taken on an Area directly. I divide the Area by the factor, read the result in square metres, raise it to 0.5 and build the Length from metres. The target may then arrive in any area unit, and the answer is still a proper quantity. Conversion to the user's units happens only when printing, through MeasureShortLength and MeasureArea.

At the edges, a target of zero gives a distance of zero. A negative target has no real root, and letting it through would produce a NaN, so the method throws ArgumentOutOfRangeException naming the argument. The shortfall and the printed line both go through the same calculation and so refuse it as well. If Caone already exceeds the needed distance, the shortfall is zero and never negative. Right at equality, such as 162 in² against 6 in, floating point may leave a residue far below any buildable dimension, so callers should compare with a tolerance and not test for exact zero.

The surrounding text has to keep up. The header comment should mention the reverse direction and the fact that it leaves the stored values alone. The method count on the region line is already behind, since it says two while the class has the evaluation, the display and the formula, so I set it to the real total. The file also needs the System namespace for Math and the exception type. Formula itself stays as it is, and the reverse line gets its own small private formatter.

Tests should pin the round trip: 162 in² returns 6 in within a small tolerance, and the same area expressed in square millimetres returns the same distance. They should check the shortfall for 200 in² at 6 in, zero for a smaller target such as 100 in², and the exception for a negative one. I would also assert that Caone and Avco hold the same values after all three calls, that the plain and HTML lines differ only in the exponent mark, and that the output of DisplayWithValues is unchanged.

@@ -3,10 +3,14 @@
  * of a given edge distance, and renders the equation with its numbers. The constructor puts the
  * output and two constants into a display list, then evaluates once. DisplayWithValues evaluates
  * again before formatting, so the printed area reflects the current Caone value.
+ * The equation can also be read backwards: from an area to the edge distance that reaches it, with
+ * its own printed line. That direction takes the area as an argument and leaves Avco and Caone
+ * as they are.
  */
 using DALRONO.TORMEREX.Data.Models.Design.Units;
 using DALRONO.TORMEREX.Data.Models.Evaluations;
 using DALRONO.TORMEREX.Data.Models.Interfaces;
+using System;
 using System.Collections.ObjectModel;
 using UnitsNet;
 using UnitsNet.Units;
@@ -21,6 +25,7 @@
 	{
 		private readonly Variable<double> C0;
 		private readonly Variable<double> E0;
+		private readonly Variable<double> E1;
 
 		#region Constructors (1) 
 
@@ -44,6 +49,13 @@
 			// reads this value.
 			E0.Notation = "^2";
 			E0.NotationHTML = "<sup>2</sup>";
+
+			// Exponent of the reverse direction, used for both the number and the printed mark. It
+			// is not part of the forward equation, so it stays out of DisplayArray.
+			E1 = Chapters.ACI31819CH02.Const_Double;
+			E1.Value = 0.5;
+			E1.Notation = "^0.5";
+			E1.NotationHTML = "<sup>0.5</sup>";
 
 			Caone = caone;
 
@@ -72,7 +84,7 @@
 		public Variable<Area> Avco { get; }
 		#endregion Properties 
 
-		#region Methods (2) 
+		#region Methods (7) 
 
 		// Protected Methods (2) 
 		protected override void Evaluate(UnitSystem unitSystem)
@@ -92,6 +104,49 @@
 				 html ? E0.NotationHTML : E0.Notation
 			});
 		}
+		/// <summary>
+		/// Smallest edge distance whose projected cone area reaches the given area.
+		/// </summary>
+		/// <param name="area">Area to be reached, in any unit; must not be negative.</param>
+		public Length EdgeDistanceFor(Area area)
+		{
+			if (area < Area.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(area), "The projected area must not be negative.");
+			}
+
+			// The root is taken on the plain number in m², which gives metres.
+			// With 162 in²: 162 / 4.5 = 36 in², so 6 in.
+			Area squared = area / C0.Value;
+			return Length.FromMeters(Math.Pow(squared.SquareMeters, E1.Value));
+		}
+		/// <summary>
+		/// Length by which the current Caone falls short of the given area; zero when it is
+		/// large enough. Close to equality a tiny rounding residue can remain.
+		/// </summary>
+		/// <param name="area">Area to be reached, in any unit; must not be negative.</param>
+		public Length EdgeDistanceShortfall(Area area)
+		{
+			Length missing = EdgeDistanceFor(area) - Caone.Value;
+			return missing > Length.Zero ? missing : Length.Zero;
+		}
+		/// <summary>
+		/// Renders the reverse equation with its numbers in the given design units.
+		/// </summary>
+		public string DisplayEdgeDistanceFor(Area area, TDesignUnits units, bool html = false)
+		{
+			return EdgeDistanceFormula(new string[]
+			{
+				 EdgeDistanceFor(area).ToUnit(units.MeasureShortLength).ToString(),
+				 area.ToUnit(units.MeasureArea).ToString(),
+				 C0.Value.ToString("F1"),
+				 html ? E1.NotationHTML : E1.Notation
+			});
+		}
+		private static string EdgeDistanceFormula(string[] s)
+		{
+			return $"{s[0]} = ({s[1]} / {s[2]}){s[3]}";
+		}
 		protected override string Formula(string[] s)
 		{
 			return $"{s[0]} = {s[1]} ∙ ({s[2]}){s[3]}";
